A price level list that is already loaded can only give back one record per lookup. The in-memory search returns the first match and silently drops the rest, so a screen that needs every level meeting a condition has to dig through the underlying table itself. Let callers get all matching price levels from the loaded list, by price level or by filter, optionally in a sort order they choose, with an empty result when nothing matches. A missing price level should keep meaning "no restriction", by one rule shared across loading and searching. Existing loads and single-record lookups must behave as before.

Both Find overloads run the filter text through DataTable.Select, which already hands back an array of every matching row. They then test that array for length zero and return the business object of dr[0] alone. The remaining matches are computed and thrown away, and nothing tells the caller that there were more.

That is reasonable for an exact key, but the SqlWhere overload accepts any filter, and a filter often describes a group. A caller who wants the group today has to call Select on the table, cast each row to XDataRow and unwrap BusinessObj, repeating knowledge that belongs in this class. The need is therefore a plural search beside the singular one, and I call it FindAll because it sits naturally next to Find.

Take a list loaded with price levels A, B and C, and a filter for Price_Level greater than A. Under the present lines Select yields two rows, dr.Length is 2, and Find returns the object for B; C is lost. With FindAll the same filter gives a list holding the objects for B and C, and with the sort text "Price_Level DESC" it gives C and then B. Find itself still answers B for that filter.

A key lookup can match more than one row as well. DataTable compares strings without regard to case unless its CaseSensitive property is set, so if that default holds here, searching for "b1" in a list with "B1" and "b1" matches both. Find returns whichever comes first; the key version of FindAll returns both. I do not want to alter the comparison, only to stop hiding its result.

The key version needs the same filter that the string constructor, Load(string) and Find(string) each build for themselves: a fresh SqlWhere, plus an equality condition on PriceLevel.Cols.Price_Level when the key is not null. A fourth copy would make it easy for loading and searching to disagree about what a null key means. I put the rule in one private static method, PriceLevelFilter, and let all four use it. Being static, it is safe to call from the constructor, and it creates a new SqlWhere on each call, so no condition can leak from one lookup into another.

For the existing members this is meant to be invisible. The constructor and Load(string) still pass this list and an equivalent filter to the same connector call, and Load(string) still returns the connector's count. Find(string) now hands its filter to Find(SqlWhere), whose body does the same Select, the same empty test and the same cast that Find(string) does itself today. The explanatory comments move with the code they describe, so that the warning about earlier loads and valid expression text sits on the remaining implementation.

I consider building Find on top of FindAll and taking the first element, which would leave a single Select call. I decide against it: FindAll reads BusinessObj for every match, and that property probably does some work or creates the object on demand. Find should keep touching one row only. The price is two short methods that both know how to unwrap a row, which I accept.

The return type also needs a decision. Returning another PriceLevel_List looks tempting, but each object is reached through a row of this list's own table, and adding it to a second list could carry ownership or table side effects that I would have to check first. A plain List of PriceLevel holds references to the very objects already loaded and promises nothing more. System.Collections.Generic is needed for that and is already used by the columns parameter of Load, so no import changes.

For ordering I let the caller supply sort text and default it to an empty string, passed to the two-argument form of Select. An empty sort gives the same order as the one-argument form, so the first element of an unsorted FindAll is the object Find returns for the same filter. A bad column name in the sort text raises the exception Select itself throws, just as malformed filter text does, and I leave that alone.

When nothing matches, FindAll returns an empty list and never null, so callers can loop without a check. Find keeps returning null, because callers may depend on it. A null key yields a filter without conditions, for which FindAll should return every loaded row, in line with Find(string) picking the first loaded row in that case. I pick a new method name rather than a new Find signature, so calls to the existing overloads resolve as they do now. I also know the class is used as a type argument together with PriceLevel in a DataPuller; the class name, its base and its parameterless constructor do not change, so that use is unaffected.

Tests should load A, B and C and pin down that a filter matching two rows returns both, that the descending sort reverses them, and that an unknown key gives an empty list from FindAll and null from Find. They should also check that a null key returns all three, that the returned objects are the same instances Find gives, and that the keyed constructor and Load(string) still fill the list with the same rows for a key and for null.

@@ -2,7 +2,8 @@
  * Loads and looks up lists of PriceLevel records: constructors and Load overloads build a SqlWhere
  * on the Price_Level column and hand it with this list to PriceLevel.DataConnector to fill. Find
  * overloads then filter the DataTable already in memory with the same filter text and return the
- * first match's business object, or null.
+ * first match's business object, or null. FindAll overloads filter the same way but return the
+ * business objects of every match, optionally sorted, or an empty list.
  */
 using MiveNia.Data.Ares.Attributes;
 using MiveNia.Data.Ares.DB;
@@ -23,17 +24,25 @@
 
     public PriceLevel_List(string String_Price_Level) : base()
     {
+      PriceLevel.DataConnector.Load<PriceLevel>(this, PriceLevelFilter(String_Price_Level));
+    }
+
+    public PriceLevel_List(SqlWhere w) : base()
+    {
+      this.Load(w);
+    }
+    #endregion
+
+    #region filter
+    // The one rule for turning a price level into a filter, shared by loading and searching.
+    private static SqlWhere PriceLevelFilter(string String_Price_Level)
+    {
       SqlWhere w = new SqlWhere();
       // A null key adds no condition, so the filter stays as newly constructed.
       if(String_Price_Level != null)
         w = w.And(PriceLevel.Cols.Price_Level, "=", String_Price_Level);
 
-      PriceLevel.DataConnector.Load<PriceLevel>(this, w);
-    }
-
-    public PriceLevel_List(SqlWhere w) : base()
-    {
-      this.Load(w);
+      return w;
     }
     #endregion
 
@@ -60,39 +69,49 @@
 
     public int Load(string String_Price_Level)
     {
-      SqlWhere w = new SqlWhere();
-      if(String_Price_Level != null)
-        w = w.And(PriceLevel.Cols.Price_Level, "=", String_Price_Level);
-
-      return PriceLevel.DataConnector.Load<PriceLevel>(this, w);
+      return PriceLevel.DataConnector.Load<PriceLevel>(this, PriceLevelFilter(String_Price_Level));
     }
     #endregion
 
     #region find
     public PriceLevel Find(string String_Price_Level)
     {
-      SqlWhere w = new SqlWhere();
-      if(String_Price_Level != null)
-        w = w.And(PriceLevel.Cols.Price_Level, "=", String_Price_Level);
-
-      // Nothing is reloaded, so only rows from an earlier Load can match; w.ToString() must be
-      // valid DataTable.Select expression text.
-      var dr = this.DataTable.Select(w.ToString());
-
-      if(dr.Length == 0) return null;
-
-      // Only the first matching row counts, and it is read through its XDataRow's business object.
-      return (dr[0] as XDataRow).BusinessObj as PriceLevel;
+      return Find(PriceLevelFilter(String_Price_Level));
     }
 
     public PriceLevel Find(SqlWhere w)
     {
+      // Nothing is reloaded, so only rows from an earlier Load can match; w.ToString() must be
+      // valid DataTable.Select expression text. Only the first matching row counts, and it is
+      // read through its XDataRow's business object.
       var dr = this.DataTable.Select(w.ToString());
 
       if(dr.Length == 0) return null;
 
       return (dr[0] as XDataRow).BusinessObj as PriceLevel;
     }
+
+    /// <summary>
+    /// All loaded rows with the given price level, or every loaded row when it is null.
+    /// </summary>
+    public List<PriceLevel> FindAll(string String_Price_Level, string sort = "")
+    {
+      return FindAll(PriceLevelFilter(String_Price_Level), sort);
+    }
+
+    /// <summary>
+    /// All loaded rows that match the filter, empty when there are none. The sort is
+    /// DataTable.Select sort text; when empty, the first item is the one Find returns.
+    /// </summary>
+    public List<PriceLevel> FindAll(SqlWhere w, string sort = "")
+    {
+      List<PriceLevel> matches = new List<PriceLevel>();
+
+      foreach(var row in this.DataTable.Select(w.ToString(), sort))
+        matches.Add((row as XDataRow).BusinessObj as PriceLevel);
+
+      return matches;
+    }
     #endregion
   }
 }
